The device monitor's resources offer one property per device state for the description and another for the icon. Code that holds a state as a value has to pick the right pair itself, and must also decide what to show for a state it does not recognise. Make it possible to ask for a state's description and for its icon by the state's name, with anything unrecognised shown as unknown. Both lookups must agree on which states exist, so that text and icon never disagree. The existing properties must keep working as they do.

The state resources are exposed as separate properties. StateDescriptionUnreachable reads one string, StateIconUnreachable reads one bitmap, and the Unconfigured pair works the same way. Nothing connects a description to its icon except the shared ending of the property names. A caller that has a state in hand and wants to draw a row therefore has to choose between the properties twice, once for the text and once for the picture, and has to settle on its own what an unexpected state looks like. If the two choices drift apart, a row can carry the text of one state and the icon of another.

The choice belongs next to the properties, because this is where the set of states with resources is known. I want two methods, GetStateDescription and GetStateIcon, each taking the state's name and returning what the matching property returns. The parameter is a string because the class has no state type of its own. The program probably has an enumeration for device states somewhere, and its ToString would serve as the argument if its members carry the same names; that still has to be checked before a caller relies on it.

The tempting short version is to build the key, "StateDescription" plus the name, and let the resource manager find it. I decide against that. A name with no entry would come back as null, so a fallback would be needed after the lookup, and that fallback would also hide an entry missing for a perfectly valid state. It would also let the two sides disagree: a state with a description entry but no icon entry would show its own text beside the unknown icon. A switch that returns the existing properties keeps the accepted set explicit and leaves each key written in one place only.

Two switches do mean two lists of states, so the names go into three private constants that both use. A misspelt constant name then fails to compile, whereas a misspelt literal in one switch would quietly fall through to unknown. A new state still needs a case in each method, which is a small price for a set this short. Unknown needs no constant, since the default branch already answers it, including when the caller passes "Unknown" literally.

Take "Unreachable" as an input. At present there is no member to hand that string to, so the caller must map it to StateDescriptionUnreachable and again to StateIconUnreachable. With the new methods, GetStateDescription("Unreachable") returns the value of StateDescriptionUnreachable and GetStateIcon("Unreachable") returns the value of StateIconUnreachable. For "Rebooting", which matches none of the constants, the first gives StateDescriptionUnknown and the second gives StateIconUnknown, so the row stays consistent.

Null needs no separate guard: a C# switch on a null string with no null case goes to default, so it gives the unknown resources too. The comparison is exact, which means "unreachable" in lower case also counts as unknown. I prefer that to guessing at case, because names that come from code have a fixed spelling, and the method comments say so. If a recognised state lacks its resource entry, the result is whatever its property gives, which is null; I do not replace that with the unknown resource, as it would mask a packaging mistake.

The methods go through the properties and hold no state, so Culture is honoured on every call just as it is when a property is read directly. The properties themselves stay untouched, so existing readers get what they get today. The opening comment of the file describes access through properties only, so it gains a sentence about fetching by state name.

A test should pin the pairing: for each of "Configured", "Unconfigured" and "Unreachable", the description equals the matching property's string, and the icon matches the corresponding bitmap in content, since comparing references may not be safe. It should then check that null, an empty string, a lower-case name and an invented name all give the unknown description and icon. "Configured" and "Unconfigured" deserve an explicit check against each other, because a later move to looser matching could confuse them.

@@ -1,7 +1,7 @@
 /*
  * Gives typed access to the device monitor's resources: column captions, state descriptions, count
  * labels and icons. Each property looks up its entry by name in the embedded resource set every
- * time it is read.
+ * time it is read. A state's description and icon can also be fetched by the name of the state.
  */
 namespace Ixdalin.Vms.Config.DeviceCheckerFrontend
 {
@@ -12,6 +12,14 @@
         /// Built on the first access to ResourceManager and reused after that.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// The state names that GetStateDescription and GetStateIcon recognise. Both use this one
+        /// set, so a state's text and icon always belong together.
+        /// </summary>
+        private const string ConfiguredStateName = "Configured";
+        private const string UnconfiguredStateName = "Unconfigured";
+        private const string UnreachableStateName = "Unreachable";
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -60,6 +68,25 @@
         internal static string StateDescriptionUnreachable => ResourceManager.GetString("StateDescriptionUnreachable", Culture);
 
         /// <summary>
+        /// Gives the description of the state with this name. Names are compared exactly; null and
+        /// any unrecognised name give the unknown description.
+        /// </summary>
+        internal static string GetStateDescription(string stateName)
+        {
+            switch (stateName)
+            {
+                case ConfiguredStateName:
+                    return StateDescriptionConfigured;
+                case UnconfiguredStateName:
+                    return StateDescriptionUnconfigured;
+                case UnreachableStateName:
+                    return StateDescriptionUnreachable;
+                default:
+                    return StateDescriptionUnknown;
+            }
+        }
+
+        /// <summary>
         /// A missing entry gives null, which casts to a null Bitmap. An entry that is not an image
         /// makes the cast throw InvalidCastException.
         /// </summary>
@@ -76,5 +103,24 @@
         internal static System.Drawing.Bitmap StateIconUnconfigured => (System.Drawing.Bitmap)ResourceManager.GetObject("StateIconUnconfigured", Culture);
 
         internal static System.Drawing.Bitmap StateIconUnreachable => (System.Drawing.Bitmap)ResourceManager.GetObject("StateIconUnreachable", Culture);
+
+        /// <summary>
+        /// Gives the icon of the state with this name. Names are compared exactly; null and any
+        /// unrecognised name give the unknown icon.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetStateIcon(string stateName)
+        {
+            switch (stateName)
+            {
+                case ConfiguredStateName:
+                    return StateIconConfigured;
+                case UnconfiguredStateName:
+                    return StateIconUnconfigured;
+                case UnreachableStateName:
+                    return StateIconUnreachable;
+                default:
+                    return StateIconUnknown;
+            }
+        }
     }
 }
